A builder created from an error node or a text-backed `PgForQueryOrExecute` cannot produce a node, even after the caller has set a valid query. Such an origin has no "for" keyword, and the build tries to reuse it, so it fails over a keyword that the builder does not let the caller set. Building from such an origin should succeed once a query is set, with the result still tracked as a copy of that origin. If no query is set, the caller should get the usual missing-member exception. Origins that have a keyword must build as today.

`BuildImpl` chooses between two paths by asking only whether `Origin` is null. When there is an origin, it returns `Origin.Copy` with the current query and `CopyTrackerToken`. When there is none, it calls `PgEmit.Instance.ForQueryOrExecute` with the query and `Comments`, and it turns an `ArgumentNullException` into the exception from `GetMissingMemberException`. The first path assumes that every origin has a keyword that can be reused.

That assumption does not hold for every instance of this class. Error nodes and text-backed nodes are created without children, so `For` and `ForQueryOrExecute` are both null on them. `Copy` passes its own `For` to `CreateForQueryOrExecute`, and `PgEmit` hands that keyword to the `PgForQueryOrExecute` constructor, which probably rejects null. The call also stands outside the `try` block, so the exception reaches the caller untranslated. The builder tracks only the query, so the caller has no way to repair the missing keyword through it.

Take an error node as the origin and a builder whose query has been set to `q`. Under the present lines `Origin` is not null, so `Copy(q, token)` runs and asks `PgEmit` for a node from the pair `(null, q)`, which fails because of the keyword. Under the new lines the pattern `Origin is { For: not null }` does not match. The builder therefore calls `PgEmit.Instance.ForQueryOrExecute(q, Comments)`, which takes no keyword from the caller, and the result is a complete node with `q` as its query.

Now take the same origin with no query set. Today `Copy` receives null, falls back to its own null query, and the failure is still a raw `ArgumentNullException`, probably about the keyword. With the new condition, the null query goes to the `PgEmit` call inside the `try` block. The resulting `ArgumentNullException` is then translated by `GetMissingMemberException`, exactly as for a builder without an origin. The exception changes for this case, and that is intended: the query is the member the caller can actually supply.

I considered putting the fallback in `Copy` itself, but its contract is to keep the keyword of the node it is called on, and it has no comments to pass on. The builder already owns a path that needs only a query and comments, and that path already translates missing members. Widening the condition for that path is the smaller change. Merely moving `Origin.Copy` into the `try` block would not be enough, because it would report a missing member that the builder does not offer and would still not produce a node.

The fallback must not lose copy tracking. `Copy` calls `TrackCopy` for every node it creates, so a node built from an error origin should be recorded in the same way. I move that step into a small private method, `TrackAsCopy`, which `Copy` and the builder both use. In the builder I call it after the `try` block, so that an `ArgumentNullException` raised by tracking is never mistaken for a missing query. When `Origin` is null there is nothing to track, and the built node is returned directly.

An origin with a keyword still satisfies the condition and goes through `Origin.Copy` with the same arguments, so its keyword is reused as before. A builder without an origin makes the same `PgEmit` call with the same arguments. The builder's summary says that the keyword comes from the origin when building, which is no longer the whole truth, so I correct it. I also document on `For` that it can be null, since that fact explains the new condition.

A test should build from an error node and from a text-backed node with a query set, and check that the result has a non-null `For`, the given query and a tracked copy relation. A second test should leave the query unset and expect the translated exception. A third should build from a complete node and check that the result has the same `For` instance as the origin, provided that `CreateForQueryOrExecute` passes the keyword through unchanged, which still has to be checked.

@@ -20,6 +20,10 @@
 
 public class PgForQueryOrExecute : SqlStat, IPgAst
 {
+    /// <summary>
+    /// The "for" keyword. Error nodes and text-backed nodes are created without children, so this
+    /// field and <see cref="ForQueryOrExecute"/> are both null on them.
+    /// </summary>
     public readonly SqlKeyword For;          // "for"
     public readonly ISqlQuery ForQueryOrExecute;
 
@@ -145,6 +149,16 @@
         // The keyword is always kept from this node. A null forQueryOrExecute means "keep the
         // current query", so Copy cannot clear the query; passing q2 yields (For, q2).
         var copy = PgEmit.Instance.CreateForQueryOrExecute(For, forQueryOrExecute ?? ForQueryOrExecute);
+        return TrackAsCopy(copy, trackerTokenSource);
+    }
+
+    /// <summary>
+    /// Records the given node as a copy of this one and returns it. Copy uses it, and so does the
+    /// Builder when this node has no keyword and the new node cannot come from Copy.
+    /// </summary>
+    [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+    private PgForQueryOrExecute TrackAsCopy(PgForQueryOrExecute copy, ICopyTrackerTokenSource? trackerTokenSource)
+    {
         TrackCopy(copy, trackerTokenSource);
         return copy;
     }
@@ -210,8 +224,9 @@
         private Member<ISqlQuery> forQueryOrExecute;
 
         /// <summary>
-        /// Only the query is copied into the builder. The keyword is not a builder member and comes
-        /// from the origin when building.
+        /// Only the query is copied into the builder. The keyword is not a builder member. It comes
+        /// from the origin when building, or from PgEmit if there is no origin or the origin is an
+        /// error or text-backed node without a keyword.
         /// </summary>
         public Builder(PgForQueryOrExecute? origin = null) : base(origin)
         {
@@ -244,20 +259,22 @@
 
         protected override PgForQueryOrExecute BuildImpl()
         {
-            // With an origin, the result is the origin's Copy with the current query value and
-            // this builder's copy-tracker token, so the origin's keyword is reused.
-            if(Origin is not null)
+            // With an origin that has a keyword, the result is the origin's Copy with the current
+            // query value and this builder's copy-tracker token, so the origin's keyword is reused.
+            if(Origin is { For: not null })
             {
                 return Origin.Copy(
                     forQueryOrExecute.GetValue(),
                     CopyTrackerToken);
             }
+            PgForQueryOrExecute built;
             try
             {
-                // Without an origin, the node is built from the query and collected Comments. An
+                // Without an origin, or with an error or text-backed origin that has no keyword to
+                // reuse, the node is built from the query and collected Comments. An
                 // ArgumentNullException from this call is rethrown as the exception
                 // GetMissingMemberException builds from it.
-                return PgEmit.Instance.ForQueryOrExecute(
+                built = PgEmit.Instance.ForQueryOrExecute(
                     forQueryOrExecute.GetValue(),
                     Comments);
             }
@@ -265,6 +282,8 @@
             {
                 throw GetMissingMemberException(ex);
             }
+            // Tracking stays outside the try block, so that only a missing query is translated.
+            return Origin is null ? built : Origin.TrackAsCopy(built, CopyTrackerToken);
         }
     }
     #endregion Builder
